Saving version information can destroy the version file. If one field's value cannot be converted or formatted, the save stops with an error, but the previous content is already gone and only the fields before the bad one remain. Opening has a similar fault: when the template fails to load, a missing version file has already been created, an existing one is left open, and a caller's stream has been moved. We want a save whose content cannot be produced to leave the old content intact, and a failed template load to leave file or stream untouched. Successful output must stay identical.

Write today calls SetLength(0) on _baseStream before it has looked at a single property of the entity. From that moment the previous version information is gone from that stream. Everything that can go wrong comes afterwards: looking up the field formats, turning the value into the field's type, applying the format string, and encoding the text.

The way the failure ends makes it worse. The StreamWriter sits directly on _baseStream inside a using block, so when an exception leaves the loop the writer is still disposed, and disposing flushes whatever it has collected. The file then does not even end up empty. It holds the leading fields and stops where the bad one should be, which looks like a valid short version file to whoever reads it next.

A concrete case helps. Suppose the field format keyed "-1" is {0} followed by the backslash-t sequence, field "0" is an integer with format "D4" and prefix "V" and value "12", and field "1" is an integer with format "D4" and value "abc". Today the file is cut to zero, field "0" becomes "V 0012" plus a CRLF, and converting "abc" throws. After the flush the file contains just that one line. With the new order the same exception reaches the caller, but it is raised while the text is still being put together in memory, so the file keeps every byte it had.

With a good value the two must agree exactly. If field "1" holds "7" instead, both give "V 0012", CRLF, "0007", CRLF, which is 14 characters. In a single-byte encoding without a preamble that is 14 bytes, and if the old file had 20 bytes, the new code sets the length to 14 and writes over them, so no old tail survives.

The cause is therefore the order of work, and the fix is to separate producing the content from touching the stream. Write becomes three steps: BuildContent returns the finished bytes, ReplaceContent puts them into _baseStream, and a finally block closes the stream. The loop that decides which fields are written moves into BuildContent, and its writer now points at a MemoryStream.

I keep a StreamWriter for the encoding rather than calling GetBytes on a string. The writer emits the encoding's preamble at the start of an empty stream, and it does so when flushed even if no field was written. Using the same class over an empty MemoryStream keeps that behaviour without my having to reproduce it, and an encoding that rejects a character also fails before the file is involved. The writer has to be flushed before ToArray is taken, otherwise the bytes would miss whatever it still buffers.

I considered keeping a copy of the old bytes and putting them back when something throws. That is weaker: the file would still be damaged for a while, and the restore would have to go through the same stream that may just have failed. A temporary file swapped in afterwards would be stronger against a crash, but _baseStream is already open on the real file, and two of the constructors have no file name at all. Preparing in memory works for all four, and a version file is probably small.

ReplaceContent sets the length to the final size before writing. When the new content is longer, that asks the file system for the room up front, so a full disk will probably be reported before any old byte is overwritten; that depends on the file system. What remains is a failure in the middle of the actual overwrite, for instance a lost drive. That can still leave mixed content, and I do not claim otherwise; the promise covers content that cannot be produced.

Closing must stay as it is for callers. The old using block released the stream on both success and failure of the field loop, so a failed save did not leave the file locked. If I only closed on success, a caller that forgets to dispose would keep the handle open after an error. The finally block closes _baseStream either way, and an instance still serves a single Write.

The constructors have the same ordering fault. The two that take a file name open it with OpenOrCreate first and only then ask TemplateManager to load. If Load throws, a version file that was missing now exists and is empty, and since the constructor never returns, nobody has an instance to dispose, so the handle stays open until the garbage collector gets to it. Loading the template first removes both effects, because no FileStream exists yet when Load fails.

The two constructors that take a stream read the caller's stream to its end before loading the template. With a 1224-byte source and a template that fails to load, the caller is left at position 1224 today; with the template first, the position is wherever it was. Since both contain the same copying loop, I move it into CopyToMemory, which leaves each constructor as template and then stream, an order that is easy to check. The loop itself, including rewinding the source and the copy, keeps its steps.

One difference is visible to callers: if both the template and the version file are unusable, the template's error is now the one that surfaces, where before it was the file's. I think that is acceptable, because the alternative is opening or creating the file only to discover that it cannot be used. A missing version file is still created empty when the template loads, so a failed save on a brand new file leaves an empty file.

Inside the loop, the array made by splitting the body format served both as a count and as storage for each value. Only the count is needed, so I keep that as a number, with the same indexes tried. The conversion and prefix step moves into FormatFieldValue, because it is the step most likely to reject an entity's value, and it now touches no stream. It keeps its rules: no SubValue entries means the value passes through, one gives the format, a second goes in front with a space. An unrecognised type still fails on ToString as it does now.

Tests should pin the bytes. One should save a good first field and an unconvertible second one over a known file and compare the file before and after. Another should compare successful output with the present output for an encoding with a preamble, over both a longer and a shorter old file. For the constructors, a failing template load should leave a missing file missing, an existing one free to open exclusively, and a caller's stream at its former position. How Load reports a bad template path still has to be checked when writing those.

@@ -3,9 +3,11 @@
  * loaded either for a system type or from a template file path. The constructors set up
  * _baseStream, either on the file itself or on an in-memory copy of a caller's stream. Read hands
  * the whole decoded text to the ServerEntity. Write rebuilds the content from the entity's
- * properties, one template field at a time. Both use the template's encoding, and disposing the
- * reader or writer inside them closes _baseStream, so each instance serves one Read or one Write
- * before Dispose.
+ * properties, one template field at a time, and touches the old content only once the new content
+ * is complete in memory. The constructors load the template before they open or copy anything, so
+ * a template that fails to load leaves the file or stream as it was. Both Read and Write use the
+ * template's encoding and close _baseStream at their end, so each instance serves one Read or one
+ * Write before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,16 @@
         public VersionStream(string fileName, SystemTypes systemType)
         {
             disposedValue = false;
-            // OpenOrCreate creates a missing version file as an empty file instead of failing, and
-            // read/write access lets the same instance serve either Read or Write.
-            _baseStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // The template is loaded before the file is opened, so a failure here neither creates
+            // a missing version file nor leaves an existing one open.
             TemplateManager tManager = new TemplateManager();
             TemplateCollection templates = tManager.Load(systemType);
             // Only the template entry named "Version" is kept; Read and Write take the encoding
             // and every field format from it.
             _template = templates.GetTemplate("Version");
+            // OpenOrCreate creates a missing version file as an empty file instead of failing, and
+            // read/write access lets the same instance serve either Read or Write.
+            _baseStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -63,10 +67,11 @@
         public VersionStream(string fileName, string templateFilePath)
         {
             disposedValue = false;
-            _baseStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // As above, the file is opened only once the template is known to load.
             TemplateManager tManager = new TemplateManager();
             TemplateCollection templates = tManager.Load(templateFilePath);
             _template = templates.GetTemplate("Version");
+            _baseStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -78,9 +83,37 @@
         public VersionStream(Stream stream, SystemTypes systemType)
         {
             disposedValue = false;
-            // The source is copied into a private MemoryStream, so Write changes only the copy and
-            // the caller's stream keeps its content; only its position moves.
-            _baseStream = new MemoryStream();
+            // The template is loaded first, so a failure here leaves the caller's stream at the
+            // position it had.
+            TemplateManager tManager = new TemplateManager();
+            TemplateCollection templates = tManager.Load(systemType);
+            _template = templates.GetTemplate("Version");
+            _baseStream = CopyToMemory(stream);
+        }
+
+        /// <summary>
+        /// 新しいインスタンスを生成する
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="templateFilePath">テンプレートファイルパス</param>
+        /// <remarks></remarks>
+        public VersionStream(Stream stream, string templateFilePath)
+        {
+            disposedValue = false;
+            // Same order as the constructor above; only the source of the template differs.
+            TemplateManager tManager = new TemplateManager();
+            TemplateCollection templates = tManager.Load(templateFilePath);
+            _template = templates.GetTemplate("Version");
+            _baseStream = CopyToMemory(stream);
+        }
+
+        /// <summary>
+        /// Copies the whole source into a private MemoryStream, so Write changes only the copy and
+        /// the caller's stream keeps its content; only its position moves.
+        /// </summary>
+        private Stream CopyToMemory(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
             // Copying starts at position 0 whatever the caller's position was, and the loop stops
             // once Position reaches Length, so the source must support Seek, Length and Position.
             stream.Seek(0, SeekOrigin.Begin);
@@ -90,38 +123,11 @@
                 int read = stream.Read(buffer, 0, buffer.Length);
                 // Only the count actually read is written, so a short final chunk, such as the
                 // last 200 bytes of a 1224-byte source, adds no padding from the 1024-byte buffer.
-                _baseStream.Write(buffer, 0, read);
+                copy.Write(buffer, 0, read);
             }
             // Rewinding leaves the copy ready for Read to start at its first byte.
-            _baseStream.Seek(0, SeekOrigin.Begin);
-            TemplateManager tManager = new TemplateManager();
-            TemplateCollection templates = tManager.Load(systemType);
-            _template = templates.GetTemplate("Version");
-        }
-
-        /// <summary>
-        /// 新しいインスタンスを生成する
-        /// </summary>
-        /// <param name="stream">ストリーム</param>
-        /// <param name="templateFilePath">テンプレートファイルパス</param>
-        /// <remarks></remarks>
-        public VersionStream(Stream stream, string templateFilePath)
-        {
-            disposedValue = false;
-            // Same copy-and-rewind as the constructor above; only the source of the template
-            // differs.
-            _baseStream = new MemoryStream();
-            stream.Seek(0, SeekOrigin.Begin);
-            while (stream.Length > stream.Position)
-            {
-                byte[] buffer = new byte[1024];
-                int read = stream.Read(buffer, 0, buffer.Length);
-                _baseStream.Write(buffer, 0, read);
-            }
-            _baseStream.Seek(0, SeekOrigin.Begin);
-            TemplateManager tManager = new TemplateManager();
-            TemplateCollection templates = tManager.Load(templateFilePath);
-            _template = templates.GetTemplate("Version");
+            copy.Seek(0, SeekOrigin.Begin);
+            return copy;
         }
         #endregion
 
@@ -157,24 +163,43 @@
         /// バージョン情報をバージョンファイルに書き出す
         /// </summary>
         /// <param name="server">書き出すバージョン情報を持つEntity</param>
+        /// <remarks>内容の作成に失敗した場合、バージョンファイルは元の内容のまま残る</remarks>
         public void Write(ServerEntity server)
+        {
+            try
+            {
+                // Every value is converted, formatted and encoded before the stream is touched, so
+                // an exception from here leaves the previous content in place.
+                byte[] content = BuildContent(server);
+                ReplaceContent(content);
+            }
+            finally
+            {
+                // Closed on success and on failure alike, so a failed save does not keep the
+                // version file locked.
+                _baseStream.Close();
+            }
+        }
+
+        #region Private Method
+        /// <summary>
+        /// Builds the complete new file content in memory, in the template's encoding and including
+        /// its preamble if it has one. _baseStream is not used here.
+        /// </summary>
+        private byte[] BuildContent(ServerEntity server)
         {
             Encoding enc = _template.Encoding;
             _template.Items.Sort();
-            // バージョンファイルの全てを上書きする
-            _baseStream.SetLength(0);
-            // As in Read, disposing the writer when the block ends flushes the text and closes
-            // _baseStream.
-            using (StreamWriter writer = new StreamWriter(_baseStream, enc))
+            using (MemoryStream content = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(content, enc))
             {
                 // lineList collects the keys of version groups whose Version property is empty, so
                 // later fields sharing that key are skipped.
                 List<string> lineList = new List<string>();
-                // Only the number of pieces matters here, because each piece is overwritten before
-                // it is used. A body format with two '{' characters gives three pieces, so fields
-                // keyed "0", "1" and "2" are tried.
-                string[] dataArray = _template.Items.GetFormatValue(FormatAreas.Body, "-1").Split('{');
-                for (int i = 0; i <= dataArray.Length - 1; i++)
+                // Only the number of pieces matters here. A body format with two '{' characters
+                // gives three pieces, so fields keyed "0", "1" and "2" are tried.
+                int fieldCount = _template.Items.GetFormatValue(FormatAreas.Body, "-1").Split('{').Length;
+                for (int i = 0; i < fieldCount; i++)
                 {
                     FormatEntity field = _template.Items.GetFormat(FormatAreas.Field, i.ToString());
                     // An index with no field definition writes nothing.
@@ -202,36 +227,60 @@
                         }
                         if (!lineList.Contains(key))
                         {
-                            dataArray[i] = value;
-                            // SubValue[0] is the format passed to ConvertValue with the field
-                            // type, and SubValue[1], if present, is put in front with a space.
-                            // With type "integer", format "D4" and value "12", the text becomes
-                            // "0012", and a second entry "V" gives "V 0012".
-                            if (field.SubValue.Count > 0)
-                            {
-                                // ConvertValue returns null for a type name it does not recognize,
-                                // and calling ToString on that throws, so a field with SubValue
-                                // entries needs a type that switch lists.
-                                dataArray[i] = ConvertValue(dataArray[i], field.Type, field.SubValue[0]).ToString();
-                                if (field.SubValue.Count > 1)
-                                {
-                                    string prefix = field.SubValue[1];
-                                    dataArray[i] = prefix + " " + dataArray[i];
-                                }
-                            }
+                            // A value that does not fit the field's type throws here, when only
+                            // the in-memory content has been started.
+                            string text = FormatFieldValue(field, value);
                             // The field format keyed "-1" is a composite format whose {0} receives
                             // the value, and every written field goes through this same format.
-                            string buffer = string.Format(_template.Items.GetFormatValue(FormatAreas.Field, "-1"), dataArray[i]);
+                            string buffer = string.Format(_template.Items.GetFormatValue(FormatAreas.Field, "-1"), text);
                             // The two-character sequence backslash-t in the result is turned into
                             // a CRLF line break, not a tab.
                             writer.Write(buffer.Replace(@"\t", "\r\n"));
                         }
                     }
                 }
-            }
-        }
-
-        #region Private Method
+                // The writer buffers, so it must be flushed before the bytes are taken.
+                writer.Flush();
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns one property value into the text of its field. SubValue[0] is the format passed to
+        /// ConvertValue with the field type, and SubValue[1], if present, is put in front with a
+        /// space. With type "integer", format "D4" and value "12", the text becomes "0012", and a
+        /// second entry "V" gives "V 0012". Without SubValue entries the value is used as it is.
+        /// </summary>
+        private string FormatFieldValue(FormatEntity field, string value)
+        {
+            string text = value;
+            if (field.SubValue.Count > 0)
+            {
+                // ConvertValue returns null for a type name it does not recognize, and calling
+                // ToString on that throws, so a field with SubValue entries needs a type that
+                // switch lists.
+                text = ConvertValue(value, field.Type, field.SubValue[0]).ToString();
+                if (field.SubValue.Count > 1)
+                {
+                    string prefix = field.SubValue[1];
+                    text = prefix + " " + text;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// バージョンファイルの全てを上書きする
+        /// </summary>
+        private void ReplaceContent(byte[] content)
+        {
+            // Setting the final length first requests any extra space before old bytes are
+            // overwritten, and cuts off the tail of a longer previous content.
+            _baseStream.SetLength(content.Length);
+            _baseStream.Seek(0, SeekOrigin.Begin);
+            _baseStream.Write(content, 0, content.Length);
+        }
+
         private object ConvertValue(string parameter, string type)
         {
             object convert = null;
